Two ReadRows enumerations on the same ScanlineReader interfere with each other. When two equally wide column strips are walked side by side, both current blocks end up holding the second strip's pixels, with no error. When the enumerations are on different rows, the one that is behind gets an ArgumentOutOfRangeException, even on a reader built from chunks. Each enumeration should yield the same rows it yields when run alone, and each block should stay intact until its own enumeration advances. Readers on a caller's stream should stay forward-only, with the exceptions they throw today.

ReadRows is a lazy iterator, so nothing stops a caller from holding two of them open on one ScanlineReader. Tiles that sit side by side are the natural reason to do it. The reader looks as if it supports this, because a repeated request for the last row is answered from _lastBlock without touching the stream. In practice the enumerations share more than the row position, and that sharing produces wrong pixels.

The first shared thing is the pair of scratch buffers. TryCrop takes _croppedRow from the reader and replaces it only when its length differs from the size needed. TryUnpack treats _unpackedRow the same way. A cropped block wraps that buffer directly, so the next crop of the same size, from whichever enumeration asks for it, writes over a block that someone else may still be holding.

Take an 8-bit greyscale image 4 pixels wide whose row 0 is 10, 20, 30, 40. The left enumeration covers columns 0 and 1, and the right one covers columns 2 and 3. The left one moves first and its block reads 10, 20. The right one then asks for row 0, gets the cached row, needs 2 bytes, finds a 2-byte _croppedRow and fills it with 30, 40. Now both blocks read 30, 40. With a buffer per enumeration, the left block still reads 10, 20 and the right one reads 30, 40.

If the strips have different widths, say 2 and 3 pixels, the pixels survive, but only because each step finds a buffer of the wrong length and allocates a new one. That means two allocations per row for as long as the enumerations alternate. Sizing the buffers once, when an enumeration starts, removes this cost as well.

The second shared thing is the row position. PrepareRegion handles a region that starts behind the index, but it runs only once, at the start of an enumeration. Suppose one enumeration covers rows 0 and 1 and another covers rows 2 and 3. The first returns row 0, which leaves the index at 1. The second asks for row 2, which reads rows 1 and 2 and leaves the index at 3. When the first then asks for row 1, the cached row is 2 and the index is past it, so TryGetRow throws.

A reader built from chunks has no reason to fail there, since it can reopen its data. In the new code TryGetRow calls Restart when the requested row is behind the index and _chunks is present. In the same example, the request for row 1 restarts, reads rows 0 and 1 and leaves the index at 2. The following request for row 3 reads row 2 and then row 3. The caller sees rows 0, 2, 1, 3 in the order it asked for them.

The third hazard concerns full-width rows. Today a full-width block that is not unpacked normally passes through TryCrop unchanged, so the caller gets one of the two row buffers that swap after every read. If another enumeration moves two rows further, that array is overwritten. A restart is worse, because Restart clears _previousRow, which is the array behind the row read last. Allowing restarts in the middle of an enumeration while still handing out those arrays would turn an exception into silent zeros.

So I want every block from ReadRows to live in memory owned by its enumeration. A small private nested class, RegionRowShaper, holds the region, its own BitUtils, a row buffer and, when samples are widened, an unpack buffer. ReadRows creates one after PrepareRegion has accepted the region and passes each row through Shape. The local lives exactly as long as the enumeration does, so no release step is needed.

The price is one row-sized copy for a full-width row that is not unpacked. The existing callers that read the whole Bounds without unpacking pay it on every row. I accept that, because the copy should be small next to decompressing and unfiltering the same bytes. Counting active enumerations and copying only when there are two would avoid it, but the lifetime of a block would then depend on what other code happens to be doing. When a full-width row is unpacked, the output already goes into the enumeration's own buffer, so Shape makes no extra copy there.

I considered caching a window of decoded rows instead of restarting. It would make staggered enumerations cheaper, but any fixed size would be wrong for some pair of regions, and it would still need the restart as a fallback. The cost of restarting is real, though: two enumerations that stay many rows apart decode the image again from row 0 each time the one behind asks for its next row. Strips that cover the same rows in lockstep never restart, because the second one is served from _lastBlock, and I expect that to be the common pattern.

Forward-only readers must keep their present failures. For them _chunks is null, so TryGetRow skips the restart and reaches the same ArgumentOutOfRangeException as before. PrepareRegion keeps its own check, even though TryGetRow could now cover the chunk case, because it is what makes a backward start on a caller's stream fail with NotSupportedException. The comment there has to change, since it says TryGetRow would throw, and that is no longer true for every reader.

The crop and unpack results should otherwise stay as they are. PrepareRegion guarantees that the region lies inside the image, so region.Width equals the width of every intersection with a row, and both buffers can be sized up front. The crop decision also becomes simpler. Today a leftover _croppedRow of matching length sends a full-width row through the bit copier: in a 1-bit image 16 pixels wide, an earlier 9-pixel crop leaves 2 bytes, which is also the full row size. The new code compares widths only.

The plain enumerator stays as it is. It continues from the shared index and yields the row buffers themselves, so it is not independent of a ReadRows that runs alongside it. I will state that in its documentation, because the difference between the two is now deliberate. None of this makes the reader safe for use from several threads. The enumerations may alternate, but they still share the stream and the row index.

Tests should compare interleaved enumerations with the same regions read alone: two equal strips in lockstep, two staggered row ranges, and a full-width block held while another enumeration advances two rows or restarts. The strip case should be repeated on a sub-byte image with unpacking on, since that uses the second buffer. A reader on a caller's stream should still throw NotSupportedException for a backward start and ArgumentOutOfRangeException when it falls behind midway. A single full-bounds pass should give the same bounds and bytes as today.

@@ -4,8 +4,10 @@
  * samples. CdrObjectMapper picks a reader type for a CDR object by its exact runtime type.
  * ReadRows and the enumerator share one row index, so rows come out in order. A request behind
  * that index either reuses the cached last row or, for readers built from chunks, reopens the data
- * at row zero. The two row buffers swap after every read, so an unfiltered block's bytes stay
- * valid through the next read and are overwritten by the one after.
+ * at row zero, also in the middle of a ReadRows enumeration. The two row buffers swap after every
+ * read, so the bytes of a block from the plain enumerator stay valid through the next read and are
+ * overwritten by the one after. ReadRows hands out blocks in buffers that belong to the one
+ * enumeration, so they stay valid until that enumeration moves on.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,6 @@
     /// </summary>
     private readonly byte[] _rawRow;
     private readonly List<ChunkedStream> _chunks;
-    private readonly BitUtils _bitReader;
     private readonly bool _ownsStream;
     /// <summary>
     /// _currentRow and _previousRow trade places after each read; _previousRow is the reference row
@@ -31,13 +32,6 @@
     /// </summary>
     private byte[] _currentRow;
     private byte[] _previousRow;
-    /// <summary>
-    /// _croppedRow and _unpackedRow are reused from row to row and reallocated only when the needed
-    /// byte count changes, so each returned cropped or unpacked block is overwritten by the next
-    /// row.
-    /// </summary>
-    private byte[] _croppedRow;
-    private byte[] _unpackedRow;
     private Stream _stream;
     /// <summary>
     /// The last row produced, kept so that a repeat request for the same Y is answered without
@@ -78,7 +72,6 @@
         _currentRow = new byte[rowSize];
         _previousRow = new byte[rowSize];
         _rawRow = new byte[rowSize + 1];
-        _bitReader = new BitUtils(_rawRow);
     }
 
     public PngImageState GetSource()
@@ -121,21 +114,29 @@
 
     /// <summary>
     /// Because this is an iterator, even the region check in PrepareRegion runs only when
-    /// enumeration starts, and rows are read as the caller iterates.
+    /// enumeration starts, and rows are read as the caller iterates. Several enumerations may be
+    /// advanced in turn: each has its own buffers, and its current block stays intact until that
+    /// same enumeration moves on. On a reader built from chunks they may also be at different rows;
+    /// falling behind the row index then costs a reread from row 0.
     /// </summary>
     public IEnumerable<PixelBlock> ReadRows(Rectangle region, bool unpack)
     {
         PrepareRegion(region);
+        RegionRowShaper shaper = new RegionRowShaper(_imageState, region, unpack);
         for (int y = region.Y; y < region.Bottom; y++)
         {
-            PixelBlock block;
-            if (TryReadRow(y, region, unpack, out block))
-            {
-                yield return block;
-            }
-        }
-    }
-
+            PixelBlock row;
+            if (TryGetRow(y, out row))
+            {
+                yield return shaper.Shape(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues from the shared row index and yields the row buffers themselves, so unlike
+    /// ReadRows it is not independent of other enumerations on the same reader.
+    /// </summary>
     public IEnumerator<PixelBlock> GetEnumerator()
     {
         PixelBlock block;
@@ -179,20 +180,10 @@
         return total;
     }
 
-    private bool TryReadRow(int rowIndex, Rectangle region, bool unpack, out PixelBlock block)
-    {
-        if (!TryGetRow(rowIndex, out block))
-        {
-            return false;
-        }
-        TryCrop(block, region, out block);
-        TryUnpack(block, region, unpack, out block);
-        return true;
-    }
-
     /// <summary>
     /// Example: with the index at 5, a request for row 7 reads rows 5 and 6 and then returns row 7.
-    /// A request for row 3 throws unless the cached block is row 3.
+    /// A request for row 3 returns the cached block if that is row 3. Otherwise a reader built from
+    /// chunks restarts and reads up to row 3, and a reader on a caller's stream throws.
     /// </summary>
     private bool TryGetRow(int rowIndex, out PixelBlock block)
     {
@@ -201,6 +192,11 @@
         {
             block = last.Value;
             return true;
+        }
+        // Another enumeration may have moved the index past this row since the last request.
+        if (rowIndex < GetRowIndex() && _chunks != null)
+        {
+            Restart();
         }
         while (rowIndex > GetRowIndex())
         {
@@ -261,59 +257,6 @@
         _previousRow = row;
     }
 
-    private bool TryCrop(PixelBlock block, Rectangle region, out PixelBlock result)
-    {
-        Rectangle cropBounds = Rectangle.Intersect(block.GetBounds(), region);
-        byte[] buffer = _croppedRow;
-        int size = _imageState.GetRowByteCount(cropBounds.Width);
-        // A full-width row needs no crop, so buffer stays null and the block passes through
-        // unchanged; otherwise a buffer sized for the crop width is created or reused.
-        if (buffer == null || buffer.Length != size)
-        {
-            if (cropBounds.Width != block.GetBounds().Width)
-            {
-                buffer = new byte[size];
-                _croppedRow = buffer;
-            }
-            else
-            {
-                buffer = null;
-            }
-        }
-        result = block;
-        bool isCropped = buffer != null;
-        if (buffer != null)
-        {
-            BitUtils reader = _bitReader;
-            reader.vVzRxaP2nQ6IHsuDohHBfzfyY(block.GetData());
-            ArrayUtils2.CopyRectangleToStream(reader, block.GetBounds(), buffer, cropBounds, (long)_imageState.BitsPerPixel);
-            result = new PixelBlock(cropBounds, buffer);
-        }
-        return isCropped;
-    }
-
-    private bool TryUnpack(PixelBlock block, Rectangle region, bool unpack, out PixelBlock result)
-    {
-        Rectangle bounds = Rectangle.Intersect(block.GetBounds(), region);
-        // Unpacking applies only when it is requested and PngSampleUnpacker.IsSubByteDepth holds
-        // for the image; otherwise the block is returned as is.
-        byte[] buffer = unpack ? _unpackedRow : null;
-        int size = PngSampleUnpacker.GetRowByteCount(_imageState, bounds.Width);
-        if ((buffer == null || buffer.Length != size) && unpack && PngSampleUnpacker.IsSubByteDepth(_imageState))
-        {
-            buffer = new byte[size];
-            _unpackedRow = buffer;
-        }
-        result = block;
-        if (buffer != null)
-        {
-            _bitReader.vVzRxaP2nQ6IHsuDohHBfzfyY(block.GetData());
-            PngSampleUnpacker.UnpackSamples(_imageState, _bitReader, buffer);
-            result = new PixelBlock(block.GetBounds(), buffer);
-        }
-        return buffer != null;
-    }
-
     private void PrepareRegion(Rectangle region)
     {
         bool isEmpty = region.cxfl();
@@ -325,7 +268,8 @@
             throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312970201), StringDecoder.DecodeString(312970220) + region);
         }
         // Rereading from row 0 is needed only when the region starts behind the row index and is
-        // not the cached row; otherwise TryGetRow would throw.
+        // not the cached row. TryGetRow can restart too, but checking here makes a reader on a
+        // caller's stream fail with NotSupportedException before its first row.
         if (region.Y < GetRowIndex())
         {
             int? lastY = _lastBlock.HasValue ? _lastBlock.Value.GetBounds().Y : (int?)null;
@@ -348,6 +292,70 @@
         Array.Clear(_previousRow, 0, _previousRow.Length);
         _lastBlock = null;
         SetRowIndex(0);
+    }
+
+    /// <summary>
+    /// Crops and unpacks the rows of one ReadRows enumeration. It owns the buffers behind the blocks
+    /// it returns, so neither another enumeration nor a restart of the reader can change them; only
+    /// the next call to Shape overwrites them.
+    /// </summary>
+    private sealed class RegionRowShaper
+    {
+        private readonly PngImageState _imageState;
+        private readonly Rectangle _region;
+        private readonly BitUtils _bitReader;
+        private readonly bool _isCropped;
+        /// <summary>
+        /// Holds the row cut to the region width, still packed as in the file.
+        /// </summary>
+        private readonly byte[] _regionRow;
+        /// <summary>
+        /// Null unless unpacking is requested and PngSampleUnpacker.IsSubByteDepth holds for the
+        /// image.
+        /// </summary>
+        private readonly byte[] _unpackedRow;
+
+        /// <summary>
+        /// The region must lie inside the image bounds, as PrepareRegion checks. Its width is then
+        /// the width of every returned row, and the buffers can be sized once.
+        /// </summary>
+        public RegionRowShaper(PngImageState state, Rectangle region, bool unpack)
+        {
+            _imageState = state;
+            _region = region;
+            _isCropped = region.Width != state.Bounds.Width;
+            _regionRow = new byte[state.GetRowByteCount(region.Width)];
+            _bitReader = new BitUtils(_regionRow);
+            if (unpack && PngSampleUnpacker.IsSubByteDepth(state))
+            {
+                _unpackedRow = new byte[PngSampleUnpacker.GetRowByteCount(state, region.Width)];
+            }
+        }
+
+        public PixelBlock Shape(PixelBlock row)
+        {
+            Rectangle bounds = Rectangle.Intersect(row.GetBounds(), _region);
+            byte[] data = row.GetData();
+            if (_isCropped)
+            {
+                _bitReader.vVzRxaP2nQ6IHsuDohHBfzfyY(data);
+                ArrayUtils2.CopyRectangleToStream(_bitReader, row.GetBounds(), _regionRow, bounds, (long)_imageState.BitsPerPixel);
+                data = _regionRow;
+            }
+            if (_unpackedRow != null)
+            {
+                _bitReader.vVzRxaP2nQ6IHsuDohHBfzfyY(data);
+                PngSampleUnpacker.UnpackSamples(_imageState, _bitReader, _unpackedRow);
+                return new PixelBlock(bounds, _unpackedRow);
+            }
+            // A full-width row still sits in the reader's own row buffer, which later reads and
+            // restarts overwrite, so it is copied out.
+            if (!_isCropped)
+            {
+                Array.Copy(data, 0, _regionRow, 0, _regionRow.Length);
+            }
+            return new PixelBlock(bounds, _regionRow);
+        }
     }
 }
 
